When the properties view builds its rows for a technical point and something about the point is not as expected, the failure is hard to place. Missing extended data or a missing extended position ends in a bare null reference. Duplicate BlockName rows give the stock sequence error, which names no row. A failed conversion of the abstract point does not say which step needed it. Each of these should fail with a message stating what was being done and what was wrong. Missing extended data or position should surface as an invalid operation; the other exception types, and all successful results, stay as they are.

The method that builds the rows leans on several assumptions about the point it is given, and it expresses them as inline casts, a chained member access and a SingleOrDefault call. When an assumption fails, whatever the runtime throws is all that anyone gets. For a presenter that assembles one long list, that leaves a lot of guessing about which part of the point was wrong.

The weakest spot is the subscription to the extended position. It casts technicalPointViewModel.Extended to ExtendedTechnicalPoint, reads Position and attaches OnExtendedPositionModified, all in one statement. A null Extended survives the cast and fails on the read of Position; a null Position fails on the event subscription. Both end as the same NullReferenceException on the same statement, so even a stack trace with line numbers cannot separate the two.

The block lookup has a similar problem. SingleOrDefault rightly refuses two definitions named BlockName, but its message only says that the sequence has more than one matching element. It mentions neither BlockName nor the number of entries. A duplicate here is most likely a mistake in how the definitions are declared, so the row name is the very thing the developer needs.

The abstract point casts are less bad, since the runtime's InvalidCastException normally names the two types. What it lacks is the purpose. The abstract point is cast to ICodeContainer twice, once for the code attribute summary and once for the flyout view model, and the text is identical for both. The cast to INotifyPropertyChanged for OnAbstractPointPropertyChanged is a third place where the message says nothing about what the method was trying to do.

I want to keep these as failures and not soften them. Skipping the subscription with a null-conditional or an if would let the grid appear while no longer following position changes, which is worse than an error because nobody would notice. Likewise, taking the first BlockName entry would hide the duplicate. So the conditions that fail today keep failing, and only what they say improves.

The three abstract point casts share one shape, so one private generic helper fits them, taking the object and a short description of the step. It still requires IAbstractPointViewModel as well as the requested contract, because the present double cast does, and it reports whichever of the two is missing. It keeps InvalidCastException. A null abstract point passes through as null, since casting null succeeds today and the code container calls may accept it; I have no reason to turn that into a new failure. For the change notification a null would still end in a null reference, as now.

The extended point gets its own helper because it has three distinct ways to go wrong. Null extended data and a null position become InvalidOperationException with different texts, while a wrong type stays an InvalidCastException that names the actual type. Changing the exception type for the two null cases is deliberate: a NullReferenceException reads as a slip in the presenter, whereas the real fault is the state of the point. I doubt that any code catches NullReferenceException from this method on purpose, but that is worth checking. I also considered resolving the extended point at the top of the method, so that a bad point fails before anything is registered. I leave the check at the point of use, because an instance read early might not be the one in place when the handler is attached.

Take a point whose Extended is a valid ExtendedTechnicalPoint with a null Position. Under the present lines the subscription throws a NullReferenceException. Under the new ones it throws an InvalidOperationException saying that position changes cannot be tracked because the extended technical point has no position. With two BlockName definitions in the list, the present lookup throws the generic sequence message, while the new one reports 2 entries named BlockName where at most one is expected. With one such definition blockProperty receives it, and with none it receives null, under both versions.

Two comments need care. The one above the block lookup says that SingleOrDefault throws on duplicates, which stops being true once the lookup counts the matches itself. The header describes the work of the single method, and with two helpers beside it that wording is wrong too. The messages stay as plain English literals: the Resources entries used here are flyout titles and tooltips for users, whereas these texts are for developers.

Tests should pin down the two null cases separately, each with its own text, and the wrong extended type with InvalidCastException. For the abstract point, one missing ICodeContainer should produce a message containing the step and the missing contract. The block lookup needs zero, one and two matching entries. An ordinary entity point should still return its definitions and still react to position changes, so that the helpers are shown to hand back the same objects the casts did.

@@ -1,6 +1,6 @@
 /*
  * Builds the ordered list of property-grid definitions that the properties view shows for a
- * technical point, and sets up the presenter state that goes with them. The single method first
+ * technical point, and sets up the presenter state that goes with them. The main method first
  * reads the current selection to decide read-only mode and whether the time-series difference rows
  * apply. Points that are not entities take a separate, early path. For entity points it adds the
  * general, code, annotation and staking rows, then the GNSS rows when the selection carries PPP
@@ -60,7 +60,8 @@
       this.PrepareViewModel();
       this.RefreshLayer();
       // Refresh the displayed code attributes count.
-      CodeInfoViewModel.RefreshCodeAttributeSummary((ICodeContainer)(IAbstractPointViewModel)this.ViewModel.AbstractPoint);
+      CodeInfoViewModel.RefreshCodeAttributeSummary(
+        RequireAbstractPointAs<ICodeContainer>(this.ViewModel.AbstractPoint, "refresh the code attribute summary"));
 
       // This is null when nothing is presented or the presented item has no selection item. In
       // that case the switch is skipped and isReadOnlyMode keeps whatever value an earlier call
@@ -155,7 +156,8 @@
       };
       // The flyout view model is stored in a field. It is built from the same abstract point, cast
       // to ICodeContainer, that the code attribute summary refreshes above.
-      this.editCodeAttributesFlyoutViewModel = new EditCodeAttributesFlyoutViewModel((ICodeContainer)(IAbstractPointViewModel)this.ViewModel.AbstractPoint);
+      this.editCodeAttributesFlyoutViewModel = new EditCodeAttributesFlyoutViewModel(
+        RequireAbstractPointAs<ICodeContainer>(this.ViewModel.AbstractPoint, "build the code attributes flyout"));
 
       // The definition is found by name in the list built so far. If no entry has that name, null
       // is passed to RegisterPropertyFlyout.
@@ -431,7 +433,7 @@
       }
 
       // Keep data synced with UI which has directly bound data properties
-      ((ExtendedTechnicalPoint)this.technicalPointViewModel.Extended).Position.PropertyChanged +=
+      RequireExtendedPoint(this.technicalPointViewModel.Extended).Position.PropertyChanged +=
         this.OnExtendedPositionModified;
 
       // The WGS84 deviation groups are built after the editable swap. Nothing in this method
@@ -557,12 +559,19 @@
 
       this.UpdatePositionQualityDisplay();
 
-      ((INotifyPropertyChanged)(IAbstractPointViewModel)this.technicalPointViewModel.AbstractPoint).PropertyChanged += this.OnAbstractPointPropertyChanged;
+      RequireAbstractPointAs<INotifyPropertyChanged>(this.technicalPointViewModel.AbstractPoint, "track abstract point changes")
+        .PropertyChanged += this.OnAbstractPointPropertyChanged;
 
       // The block definition is stored before the row is possibly removed, so the field still
-      // holds it afterwards. SingleOrDefault throws if more than one definition is named
-      // BlockName.
-      this.blockProperty = definitions.SingleOrDefault(item => item.Name == "BlockName");
+      // holds it afterwards. More than one definition named BlockName is an error.
+      var blockDefinitions = definitions.Where(item => item.Name == "BlockName").ToList();
+      if (blockDefinitions.Count > 1)
+      {
+        throw new InvalidOperationException(
+          $"The technical point has {blockDefinitions.Count} property definitions named BlockName, but at most one is expected.");
+      }
+
+      this.blockProperty = blockDefinitions.FirstOrDefault();
 
       if (!this.HasBlock)
       {
@@ -575,5 +584,51 @@
       // selections, and the GNSS rows only when measurement info was available.
       return definitions;
     }
+
+    /// <summary>
+    /// Returns the abstract point as the requested contract, or null if there is no abstract point.
+    /// If a contract is not implemented, the exception names the step that needed it.
+    /// </summary>
+    private static TContract RequireAbstractPointAs<TContract>(object abstractPoint, string step)
+      where TContract : class
+    {
+      if (abstractPoint == null)
+      {
+        return null;
+      }
+
+      if (abstractPoint is IAbstractPointViewModel && abstractPoint is TContract contract)
+      {
+        return contract;
+      }
+
+      var missingContract = abstractPoint is IAbstractPointViewModel ? typeof(TContract) : typeof(IAbstractPointViewModel);
+      throw new InvalidCastException(
+        $"Cannot {step}: the abstract point of type {abstractPoint.GetType().FullName} does not implement {missingContract.Name}.");
+    }
+
+    /// <summary>
+    /// Returns the extended technical point after checking that its position can be tracked.
+    /// </summary>
+    private static ExtendedTechnicalPoint RequireExtendedPoint(object extended)
+    {
+      if (extended == null)
+      {
+        throw new InvalidOperationException("Cannot track position changes: the technical point has no extended data.");
+      }
+
+      if (!(extended is ExtendedTechnicalPoint extendedPoint))
+      {
+        throw new InvalidCastException(
+          $"Cannot track position changes: the extended data is of type {extended.GetType().FullName}, but {nameof(ExtendedTechnicalPoint)} is expected.");
+      }
+
+      if (extendedPoint.Position == null)
+      {
+        throw new InvalidOperationException("Cannot track position changes: the extended technical point has no position.");
+      }
+
+      return extendedPoint;
+    }
   }
 }
